The career tests check each rule at only one point and never at its edges. Nothing shows that level 0 stays incomplete, at full price, when a single characteristic or skill group is one advance short of five. Nothing shows that the halved price ends once the career moves up a level. No test changes career with exactly the XP it costs, or one XP short. No test shows that forced advances leave XP alone, or that a failed career change charges nothing. The extra-skill test also leaves the second extra row unchecked. The suite should pin these edges down so that pricing regressions are caught.

The career tests already check the headline behaviour. A lookup gives level 0, and ForceAdvance climbs the levels and stops at 3. A change of career costs 200 while the level is incomplete and leaves 50 of 250 XP. A completed level halves both prices. Extra skills show up as their own rows. Each of these is checked at a single comfortable point, though. The pricing rules this career code exists for are exactly the rules whose edges nobody pins down.

Take the halving test. It gives every level-0 characteristic five forced advances and the first skill of every level-0 group five more. It shows the price is still 200 with no talent, then takes Marksman and expects 100. That proves the talent is one of the completion conditions. It does not prove the "five" part. If completion were computed as "any advance" or "four or more", the test would still pass. A faithful rule has to refuse completion when WS has only four advances, and likewise when the last skill group has only four. So I want two new cases. In each, everything is done except one item, which is left at four. The price must stay at 200 for both advancing and changing to Thief, and a single further advance on that item must drop it to 100. Reaching 100 after the fifth advance shows that the missing advance was the only thing holding completion back, and not some other condition.

For the characteristic case I keep the first entry of AvailableCharacteristic, which the lookup test shows to be "WS". I give it four advances while the others get five, and compare names inside the same ForEach shape the existing test uses. For the skill case I hold a reference to Skills[0][7], the eighth group, which the lookup test shows exists and holds two skills. Inside the loop I compare groups by reference, give that group's first skill four advances, then call ForceAddToCharacter on last[0] once more. I leave Marksman in place in both cases, so the talent condition is satisfied and only the short item decides.

The halving test also never asks what happens after the level moves on. Once the career advances to level 1, the completed state belongs to the old level. Level 1 asks for more than the five advances level 0 did, so it should not count as complete yet, and the advance price should return to 200. A model that, once a level was completed, kept halving forever would slip through today. I add one ForceAdvance at the end of that test and assert 200 again. The comment on it says why.

On changing career, the existing test adds Noble with 50 XP left and only checks that Thief is still the career. That is half of the failure contract. A buggy AddToCharacter could deduct the XP, or push a path entry, and still leave Career pointing at Thief. So after the refused Noble I also assert that XpCurrent is still 50 and that CareerPath still has the indices 0 and 1. These are the values the same test establishes a few lines earlier.

The boundary of affordability is also untested. With 250 XP against a price of 200, the test cannot tell "at least the price" apart from "more than the price". I add a case where a Soldier with exactly 200 XP changes to Thief and ends on Thief with 0 XP. Another Soldier with 199 XP tries the same and stays a Soldier with 199 XP. Its career path stays at the single index 0, which follows from the existing test showing that one change makes the path 0 and 1. Under today's 250-XP case the result is Thief with 50 either way. Under the new pair, a comparison written the wrong way would give Soldier with 200 in the first case, or Thief with a negative balance in the second.

The levelling test relies on ForceAdvance not charging XP. Its own comment says so, but the character it builds has 0 XP, so a charge would be invisible or would simply fail. I add a case that starts a Soldier with 250 XP and forces three advances. It asserts level 3 with XP still 250, and that character.Career is the same career object, so no new career was pushed. Three forced advances give 3 and 250 under a correct implementation. Any charge would show up as a smaller number.

The levelling test itself only reads the level at the very end. I put a level check after each advance, expecting 1, 2 and then 3. After the fourth advance it must still be 3, which the existing final assertion already covers. That way an off-by-one that skips a level, or one that starts from 1, fails at the step where it happens rather than being masked. The comment about four advances ending at 3 remains true.

In the extra-skills test, the baseline before any extra skill is described as the eight level-0 groups. Athletics lands in row 8 and the total grows by two, so the baseline length must be 8. I assert that outright, so a stray row in the baseline is caught. I also check that Athletics, not only Pick Lock, is reported available through SkillIsAvailable, since it appears in no level-0 group and can only come from ExtraSkills. Extras are probably appended in order, so the second extra should sit alone in row 9. I pin rows[9] to Pick Lock, which sharpens the existing check on rows[8].

I considered a data-driven theory over several careers instead. It would mean asserting status strings and skill counts for careers whose data does not appear anywhere in these tests, and I would be guessing values. Everything I add stays on Soldier and Thief. It uses numbers the file already establishes: 200 and 100 as the prices, 250 and 50 as XP, eight level-0 groups, Marksman as the talent that completes level 0, and WS as the first characteristic. Each new check follows from those.

Every call in the new cases is one the file already makes, in the same form. These are Make.Character with a career name and XP, Career.Lookup, AddToCharacter, ForceAdvance on both careers and characteristics, ForceAddToCharacter on skills and talents, CostToAdvance, CostToAddToCharacter, CareerPath with index, and XpCurrent. Enumerable and LINQ are already in use, so no new import is needed. The new tests follow the file's habit of building their own character. They do not share state with each other or with the existing tests.

No existing assertion is loosened or dropped. The halving test gains a final check, the change-of-career test gains two, the levelling test gains three level checks, and the extra-skills test gains three. The header comment listing what the tests cover needs to mention the new edges: the short-by-one completion cases, the exact and insufficient XP boundary, and forced advances leaving XP untouched. I update it so the file's description stays accurate.

@@ -1,7 +1,10 @@
 /*
  * Tests for Career cover the following: a catalogue lookup, advancing through levels, changing
  * career for XP, the halved price once a level is complete, and extra skills in the creator's
- * skill choice. The first test builds a bare Character and looks the career up directly. The
+ * skill choice. The edges of those rules are pinned too: forced advances charge no XP, a change
+ * of career needs at least its whole price and charges nothing when refused, a level one advance
+ * short of five stays incomplete, and the halved price ends once the career moves up a level.
+ * The first test builds a bare Character and looks the career up directly. The
  * others start from Make.Character, a Human Reiklander in a given career holding a given XP. Every
  * test makes its own character, so nothing carries from one to the next.
  */
@@ -45,7 +48,9 @@
             // Heal is not among level 0's skills but is offered once level 2 is reached.
             Assert.False(career.SkillIsAvailable("Heal", ""));
             career.ForceAdvance();
-            career.ForceAdvance();
+            Assert.Equal(1, career.Level);
+            career.ForceAdvance();
+            Assert.Equal(2, career.Level);
 
             // After two advances the status is Silver 5, against Silver 1 at level 0.
             Assert.Equal("Silver 5", career.CurrentStatus.ToString());
@@ -53,10 +58,24 @@
             Assert.True(career.SkillIsAvailable("Heal", ""));
             Assert.Contains(career.AvailableTalents, x => x.Name == "Unshakable");
             career.ForceAdvance();
+            Assert.Equal(3, career.Level);
             career.ForceAdvance();
             // Four advances from level 0 end at 3, the last of four levels, so the fourth advance
             // changes nothing.
             Assert.Equal(3, career.Level);
+        }
+
+        [Fact]
+        public void ForcedAdvancesChargeNoXp()
+        {
+            // A Soldier holding 250 XP; forced advances must leave every point of it.
+            var character = Make.Character("Soldier", 250);
+            var career = character.Career;
+            Enumerable.Range(0, 3).ToList().ForEach(_ => career.ForceAdvance());
+
+            Assert.Equal((3, 250), (career.Level, character.XpCurrent));
+            // Advancing a level keeps the same career rather than starting a new one.
+            Assert.Same(career, character.Career);
         }
 
         [Fact]
@@ -77,6 +96,24 @@
             // With only 50 XP left, adding Noble does not go through, so Thief stays the career.
             Career.Lookup(character, "Noble").AddToCharacter();
             Assert.Equal("Thief", character.Career.MainName);
+            // The refused change charges nothing and leaves the path as it was.
+            Assert.Equal(50, character.XpCurrent);
+            Assert.Equal(new[] { 0, 1 }, character.CareerPath.Select(x => x.index));
+        }
+
+        [Fact]
+        public void ChangingCareerNeedsTheWholePrice()
+        {
+            // Exactly 200 XP pays for Thief from an incomplete Soldier and leaves nothing.
+            var exact = Make.Character("Soldier", 200);
+            Career.Lookup(exact, "Thief").AddToCharacter();
+            Assert.Equal(("Thief", 0), (exact.Career.MainName, exact.XpCurrent));
+
+            // One XP short, the change does not go through and nothing is charged.
+            var shortOne = Make.Character("Soldier", 199);
+            Career.Lookup(shortOne, "Thief").AddToCharacter();
+            Assert.Equal(("Soldier", 199), (shortOne.Career.MainName, shortOne.XpCurrent));
+            Assert.Equal(new[] { 0 }, shortOne.CareerPath.Select(x => x.index));
         }
 
         [Fact]
@@ -96,6 +133,50 @@
             Talent.Lookup(character, "Marksman")[0].ForceAddToCharacter();
             Assert.Equal(100, career.CostToAdvance);
             Assert.Equal(100, Career.Lookup(character, "Thief").CostToAddToCharacter);
+
+            // Level 1 asks for more than level 0 did, so once the career moves up the level is no
+            // longer complete and advancing costs the full 200 again.
+            career.ForceAdvance();
+            Assert.Equal(200, career.CostToAdvance);
+        }
+
+        [Fact]
+        public void ACharacteristicShortOfFiveKeepsTheFullCost()
+        {
+            var character = Make.Character();
+            var career = character.Career;
+            // WS, the first level-0 characteristic, gets only four advances; the others get five.
+            var first = career.AvailableCharacteristic[0];
+            career.AvailableCharacteristic.ForEach(x => Enumerable.Range(0, x == first ? 4 : 5).ToList().ForEach(_ => character.GetCharacteristic(x).ForceAdvance()));
+            career.Skills[0].ForEach(group => Enumerable.Range(0, 5).ToList().ForEach(_ => group[0].ForceAddToCharacter()));
+            Talent.Lookup(character, "Marksman")[0].ForceAddToCharacter();
+
+            // Marksman is taken, but one advance is missing, so both prices stay whole.
+            Assert.Equal(200, career.CostToAdvance);
+            Assert.Equal(200, Career.Lookup(character, "Thief").CostToAddToCharacter);
+
+            // The fifth advance on WS completes level 0.
+            character.GetCharacteristic(first).ForceAdvance();
+            Assert.Equal(100, career.CostToAdvance);
+        }
+
+        [Fact]
+        public void ASkillGroupShortOfFiveKeepsTheFullCost()
+        {
+            var character = Make.Character();
+            var career = character.Career;
+            career.AvailableCharacteristic.ForEach(x => Enumerable.Range(0, 5).ToList().ForEach(_ => character.GetCharacteristic(x).ForceAdvance()));
+            // The eighth level-0 group gets only four advances on its first skill.
+            var last = career.Skills[0][7];
+            career.Skills[0].ForEach(group => Enumerable.Range(0, group == last ? 4 : 5).ToList().ForEach(_ => group[0].ForceAddToCharacter()));
+            Talent.Lookup(character, "Marksman")[0].ForceAddToCharacter();
+
+            Assert.Equal(200, career.CostToAdvance);
+            Assert.Equal(200, Career.Lookup(character, "Thief").CostToAddToCharacter);
+
+            // The fifth advance on that skill completes level 0.
+            last[0].ForceAddToCharacter();
+            Assert.Equal(100, career.CostToAdvance);
         }
 
         [Fact]
@@ -115,11 +196,16 @@
             allocation.AvailableSkills(out string[][] rows);
 
             Assert.True(career.SkillIsAvailable("Pick Lock", ""));
+            Assert.True(career.SkillIsAvailable("Athletics", ""));
+            // The baseline is exactly the eight level-0 groups.
+            Assert.Equal(8, before.Length);
             Assert.Equal(before.Length + 2, rows.Length);
             // The first eight rows are the eight level-0 groups; Athletics appears in none of them
             // and only in its own row 8.
             Assert.DoesNotContain(rows.Take(8), row => row.Contains("Athletics"));
             Assert.Equal(new[] { "Athletics" }, rows[8]);
+            // The second extra skill follows in its own row.
+            Assert.Equal(new[] { "Pick Lock" }, rows[9]);
         }
     }
 }
